A field object's week limit is held in two separate values: a week and a flag that says whether the week counts. Anyone reading it has to remember to check both, and anyone setting it can easily write the week and forget the flag, leaving the limit without effect. Please let callers read, set and lift the week limit as a single value, and ask whether an object's limit admits a given week. This should work on both the managed wrapper and the raw native struct. The existing members must keep behaving as they do now.

The wrapper exposes mOnWeek_ and bIsOnWeek_ as two independent properties, and AFldObjBase_Repr has the same pair as plain fields at offsets 656 and 657. Nothing connects them. From the names I infer that the flag decides whether the week is in force, so the week byte alone probably means nothing while the flag is off. That reading should be confirmed against the game's behaviour, because the whole feature rests on it.

The awkwardness shows up on both sides. A reader who looks only at mOnWeek_ gets a perfectly ordinary ECldWeek even when the object has no week limit. A writer who assigns only mOnWeek_ changes a byte that is ignored as long as bIsOnWeek_ is zero. Neither mistake fails visibly: the object simply appears or not on the wrong days, which is hard to trace back to a missing second assignment.

A nullable ECldWeek expresses this state exactly: a week when there is a limit, null when there is none. So I add a WeekCondition property of that type, whose getter returns mOnWeek_ when the flag is on and null otherwise. I prefer this to a pair of methods for setting and clearing, since one property covers reading, setting and lifting, and it sits naturally beside the properties already there.

Take an object whose week byte is 3 and whose flag byte is 0. Today mOnWeek_ gives (ECldWeek)3, and only a separate look at bIsOnWeek_ reveals that it does not count. WeekCondition gives null for the same bytes. If the caller then wants a limit to week 5, assigning mOnWeek_ alone leaves the bytes at 5 and 0, still without a limit; assigning (ECldWeek)5 to WeekCondition leaves them at 5 and 1.

The order inside the setter matters a little. I store the week first and the flag second, so that native code reading the object in between does not find a freshly enabled flag next to an old week. There is a second benefit. The wrapper's mOnWeek_ setter writes through an ECldWeek pointer, so its width is that of the enum. The struct places the flag one byte after the week, so the enum is almost certainly one byte wide, but with the flag written last its value is right in any case.

Assigning null clears only the flag and leaves the week byte alone. I could reset the week to zero, but zero is itself a possible ECldWeek value and not a marker for "none", so that would destroy information without making anything clearer. Keeping the byte also means somebody can switch the limit off and later turn the same week back on through bIsOnWeek_. The comment on the property says this, since it is the one part a caller might not guess.

The second need is the question of whether a given week passes. MatchesWeek returns true when the flag is off, and otherwise compares mOnWeek_ with the argument. With bytes 3 and 1 it is true for (ECldWeek)3 and false for (ECldWeek)4; with bytes 3 and 0 it is true for both. It is plain equality, so if the enum has members that stand for several days, they are not expanded. It also deliberately covers only the week: mOnFlagName_ and mOffFlagName_ are names, and judging them would need the game's flag state, which these types do not hold. The comment states that limit so that nobody takes the answer for full visibility.

Both types need the members. The wrapper could forward to Repr, but its properties go through GetFieldOffset by name while the struct relies on fixed offsets, and mixing the two would let WeekCondition and mOnWeek_ disagree if a build ever moved the fields. So the wrapper's version is written on top of its own two properties and the struct's on its own two fields. The cost is a few repeated lines, which is worth it to keep each type consistent with itself.

On the struct, the additions are a computed property and a method, with no backing storage, so the explicit layout and the 664-byte size are unaffected. That matters because AFldAnimObj_Repr and AFldLinkAnimObj_Repr embed this struct as their Super. One trap remains: setting WeekCondition on a struct copied out of native memory alters only the copy, exactly as assigning its fields would. Setting it through Repr reaches the object, and the comment on the struct's property says so.

AFldAnimObj and AFldLinkAnimObj derive from the wrapper and override GetFieldOffset, so they inherit the new members and resolve mOnWeek_ and bIsOnWeek_ through their own lookup. Whether those lookups hold the inherited names still has to be checked, but the new members ask for nothing that the two existing properties do not already ask for. The existing properties and fields keep their code, so callers that handle the pair by hand get the same results.

A test can point the struct at a small buffer and pin down the byte effects: a week assignment stores the week and sets the flag to 1, a null assignment sets the flag to 0 and keeps the week, and reading returns null whenever the flag is 0. For the wrapper, a flag byte of 2 is worth including, because bIsOnWeek_ treats any nonzero byte as true and WeekCondition has to follow it. MatchesWeek needs three cases: no limit, the same week, and a different week.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native actor type derived from AFldLocalActor that adds two FName fields, an ECldWeek
  * value and a flag. Each is reached by offset through this class's table, or at fixed offsets
- * through AFldObjBase_Repr.
+ * through AFldObjBase_Repr. Both types also offer the week and its flag as one value,
+ * WeekCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,30 @@
     public FName mOffFlagName_ { get => *(FName*) (Inner.Ptr + GetFieldOffset("mOffFlagName_")); set => *(FName*) (Inner.Ptr + GetFieldOffset("mOffFlagName_")) = value;}
     /// <summary>
     /// The enum is read as a single byte, matching its one-byte slot at offset 656 in the struct.
+    /// It holds a value even when bIsOnWeek_ is off; WeekCondition takes both into account.
     /// </summary>
     public ECldWeek mOnWeek_ { get => (ECldWeek)(*(byte*) (Inner.Ptr + GetFieldOffset("mOnWeek_"))); set => *(ECldWeek*) (Inner.Ptr + GetFieldOffset("mOnWeek_")) = value;}
     /// <summary>
     /// Any nonzero byte reads as true. The setter writes a C# bool, which stores 0 or 1.
     /// </summary>
     public bool bIsOnWeek_ { get => *((byte*) (Inner.Ptr + GetFieldOffset("bIsOnWeek_")))!=0; set => *((bool*) (Inner.Ptr + GetFieldOffset("bIsOnWeek_"))) = value;}
+    /// <summary>
+    /// The week the object is limited to, or null when bIsOnWeek_ is off. Setting a week stores it
+    /// and turns bIsOnWeek_ on. Setting null turns bIsOnWeek_ off and leaves mOnWeek_ as it was.
+    /// </summary>
+    public ECldWeek? WeekCondition
+    {
+        get => bIsOnWeek_ ? mOnWeek_ : null;
+        set
+        {
+            // The week goes first, so the flag never turns on over an old week.
+            if (value.HasValue)
+            {
+                mOnWeek_ = value.Value;
+            }
+            bIsOnWeek_ = value.HasValue;
+        }
+    }
     #endregion
     #region Constructors
 
@@ -62,11 +81,22 @@
     #region repr
     public _Repr* Repr => (_Repr*) Inner.Ptr;
     #endregion
+
+    #region week condition
+    /// <summary>
+    /// True when the object has no week limit or is limited to exactly this week. The on and off
+    /// flag names are not considered.
+    /// </summary>
+    public bool MatchesWeek(ECldWeek week)
+    {
+        return !bIsOnWeek_ || mOnWeek_ == week;
+    }
+    #endregion
 }
 
 /// <summary>
 /// Each FName takes 8 bytes, at 640 and 648. The week byte at 656 and the flag at 657 leave padding
-/// up to the 664-byte size.
+/// up to the 664-byte size. WeekCondition is computed from those two and takes no space.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 664)]
 public unsafe struct AFldObjBase_Repr
@@ -82,6 +112,33 @@
     public ECldWeek mOnWeek_;
     [FieldOffset(657)]
     public bool bIsOnWeek_;
+
+    /// <summary>
+    /// The week the object is limited to, or null when bIsOnWeek_ is off. Setting null leaves
+    /// mOnWeek_ as it was. Set it through Repr to reach the native object; on a copy of the struct
+    /// only the copy changes.
+    /// </summary>
+    public ECldWeek? WeekCondition
+    {
+        readonly get => bIsOnWeek_ ? mOnWeek_ : null;
+        set
+        {
+            // The week goes first, so the flag never turns on over an old week.
+            if (value.HasValue)
+            {
+                mOnWeek_ = value.Value;
+            }
+            bIsOnWeek_ = value.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// True when there is no week limit or the limit is exactly this week.
+    /// </summary>
+    public readonly bool MatchesWeek(ECldWeek week)
+    {
+        return !bIsOnWeek_ || mOnWeek_ == week;
+    }
     
 #pragma warning restore CS0649
 
